HashState can write its forty-byte block through ToBytes, but it cannot take one back. Code holding such a block has to know the layout itself, and has no way to learn whether the two check values in it still belong to the inputs beside them. Let a HashState be filled from a block that ToBytes produced. It should accept the block only if its length is right and both check values agree with its inputs, tell the caller whether it did, and keep its current values on refusal. Loading from a PadSource and the emitted bytes stay the same.

The class has a way in and a way out, and they do not meet. LoadFrom fills the fields from a PadSource, and ToBytes emits aeBlockCrc, aeFooterCrc, keyCRC, indexKeyCRC and indexCRC as forty bytes. Nothing turns those forty bytes back into a HashState. That is awkward for a block whose first two values exist to vouch for values that follow them: the class can produce the check values, but it offers no means of checking them.

Code that wants to read a block today has to slice it by hand at offsets 0, 8, 16, 24 and 32, and then it still cannot compare the check values, because AEBlockCRC and AEFooterCRC are reached only through LoadFrom, which insists on a PadSource. Both the layout and the derivation belong to this class, so the reading side belongs here as well. I call it LoadFromBytes, and it returns a bool that says whether the block was accepted.

I considered giving LoadFrom a second overload that takes a byte array. A separate name is clearer, since the two do different work: one draws inputs and trusts them, the other receives finished values and judges them. It also keeps every existing call to LoadFrom resolving exactly as it does now, whatever argument it passes.

The derivation must not be written twice. At present LoadFrom assigns aeBlockCrc and then aeFooterCrc, and the header comment explains that the second reads the first, so the order matters. I move that pair into a small private method, DeriveChecks, and let both loaders call it. The order then stands in one place with a comment beside it. LoadFrom still reads its three inputs in the same sequence and still derives afterwards, so its results do not move.

The derivations work on fields and not on parameters, which raises the question of what a refused block leaves behind. If LoadFromBytes wrote straight into the current instance, a bad block would overwrite good values before the mismatch was known. I could save and restore the five fields, but it is simpler to fill a second HashState, derive its check values, compare them with the stored ones, and copy the five values across only when both agree. The cost is one short-lived object per call, which is small beside the lists the derivation probably builds anyway.

For a mismatch I return false and do not throw. A damaged block is an ordinary answer to the question being asked, and the caller is the one who knows what to do about it. The length gets the same treatment: anything other than forty bytes is not something ToBytes wrote, so it is refused before any value is read. Without that test a 39-byte array would make BitConverter throw on the last value, while a 41-byte array would be accepted with a stray byte silently ignored.

Take a state with keyCRC 1, indexKeyCRC 2 and indexCRC 3. On a little-endian machine ToBytes puts 1 in byte 16, 2 in byte 24 and 3 in byte 32, with the rest of those three values zero. Today that array is a dead end for this class. With LoadFromBytes, the three inputs come back as 1, 2 and 3, the check values are derived again and equal the first sixteen bytes, and the call returns true. If byte 0 is altered, the derived aeBlockCrc no longer equals the stored one, the call returns false, and the instance keeps what it held before.

There is one limit I want written down where callers will read it. The check values are derived from keyCRC and indexKeyCRC only. If byte 32 in the example changes from 3 to 4, both comparisons still succeed and the state loads with indexCRC 4. Covering indexCRC would mean changing the derivation, and with it every block already written, so I leave that alone and say so in the summary.

Byte order needs no conversion here. ToBytes uses BitConverter in machine order, and LoadFromBytes uses BitConverter to read, so the two agree on the same kind of machine. A block carried to a machine of the opposite order is very likely refused, because its inputs come back reversed. The forty-byte length becomes a named constant, and the ToBytes comment now points at its counterpart, so that nobody alters one layout without the other. The comment on the fields also has to change, since LoadFrom is no longer the only method that sets them.

A test should pin the round trip: load from a source, emit, read into a fresh instance, expect true and identical bytes from its ToBytes. It should flip a bit in each of the first two values and expect false, with the receiving instance still emitting its earlier bytes. Arrays of 0, 39 and 41 bytes should be refused as well, and an altered indexCRC should be accepted, so that the documented limit is deliberate and not a surprise.

@@ -4,6 +4,8 @@
  * indexCRC by ReadUInt64(0). It then computes aeBlockCrc and, after it, aeFooterCrc, which reads
  * aeBlockCrc, so that order must hold. Each derivation chains eight rotations, packs the results
  * into 64 bytes and runs Crc64 over them with a complemented seed.
+ * ToBytes writes the five values as one block. LoadFromBytes reads such a block back and accepts
+ * it only when the check values in it match the ones derived again from its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 sealed class HashState
 {
     /// <summary>
-    /// All five values are set only by LoadFrom and stay zero until it runs.
+    /// Size of the block that ToBytes writes and LoadFromBytes reads: five values of 8 bytes each.
+    /// </summary>
+    private const int BlockLength = 40;
+
+    /// <summary>
+    /// All five values are set only by LoadFrom and LoadFromBytes. They stay zero until LoadFrom
+    /// runs or LoadFromBytes accepts a block.
     /// </summary>
     private ulong keyCRC;
     private ulong indexKeyCRC;
@@ -32,6 +40,15 @@
         indexKeyCRC = source.NextUInt64();
         indexCRC = source.ReadUInt64(0);
 
+        DeriveChecks();
+    }
+
+    /// <summary>
+    /// Sets both check values from the inputs already held. AEFooterCRC reads aeBlockCrc, so the
+    /// block value has to be assigned first.
+    /// </summary>
+    private void DeriveChecks()
+    {
         aeBlockCrc = AEBlockCRC();
         aeFooterCrc = AEFooterCRC();
     }
@@ -139,7 +156,7 @@
 
     /// <summary>
     /// Emits 40 bytes in the order aeBlockCrc, aeFooterCrc, keyCRC, indexKeyCRC, indexCRC, each in
-    /// machine byte order.
+    /// machine byte order. LoadFromBytes reads the same layout, so the two must change together.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -159,4 +176,40 @@
         return lb.ToArray();
     }
 
+    /// <summary>
+    /// Takes over the values of a block written by ToBytes. Returns false, and leaves this instance
+    /// as it was, when the length is wrong or a check value does not match the inputs in the block.
+    /// indexCRC takes part in neither derivation, so a change to it alone is not noticed.
+    /// </summary>
+    public bool LoadFromBytes(byte[] block)
+    {
+        if (block.Length != BlockLength)
+        {
+            return false;
+        }
+
+        ulong storedBlockCrc = BitConverter.ToUInt64(block, 0);
+        ulong storedFooterCrc = BitConverter.ToUInt64(block, 8);
+
+        // The derivations work on fields, so they run on a separate instance until the block is
+        // known to be good.
+        var loaded = new HashState();
+        loaded.keyCRC = BitConverter.ToUInt64(block, 16);
+        loaded.indexKeyCRC = BitConverter.ToUInt64(block, 24);
+        loaded.indexCRC = BitConverter.ToUInt64(block, 32);
+        loaded.DeriveChecks();
+
+        if (loaded.aeBlockCrc != storedBlockCrc || loaded.aeFooterCrc != storedFooterCrc)
+        {
+            return false;
+        }
+
+        keyCRC = loaded.keyCRC;
+        indexKeyCRC = loaded.indexKeyCRC;
+        indexCRC = loaded.indexCRC;
+        aeBlockCrc = loaded.aeBlockCrc;
+        aeFooterCrc = loaded.aeFooterCrc;
+        return true;
+    }
+
 }
